Duplicating markups in the Views & Markup pane puts each copy exactly on top of its original. The status line even admits it: "The copy sits on top of the original; recolor or erase it." Because of this, the user cannot see that anything happened. Clicking in the model picks one of the two without telling which. Moving the copy away means nudging or dragging blind.

Duplicates should land a small, fixed distance right and down of their originals, so they are visible and can be picked straight away. The status message should say where the copy went.

Today `DuplicateMarkups` takes the selected markups, calls `_markups.Duplicate(items)`, clears the list selection and writes. Nothing moves the copies, so after the reload each copy is drawn over its source pixel for pixel. The status text admits this and suggests recoloring or erasing. For a duplicate feature that is an awkward result. The usual reason to duplicate is to get a second markup to place somewhere else, and an exact overlap hides whether the copy exists at all.

The file already has everything needed to shift markups by a screen distance. `ApplyPendingNudge` turns a pixel offset into whole-view terms with `NdcX`/`NdcY` against the active view's width and height, falling back to 1000 × 600 when there is no view. It then hands the result to `RedlineJson.Translate`. Duplicating with an offset is the same operation applied to the new items.

So I pull that pixel-to-view conversion out of `ApplyPendingNudge` into a small helper that returns the pair. Nudges and duplicates then share one conversion and one fallback. `ApplyPendingNudge` keeps exactly its behaviour: it still translates its captured items by the converted amount and returns their count.

The helper is an instance method, not a static one. I don't want to assume `NdcX`/`NdcY` are static, and the nudge code already calls them from an instance context. Per the comment in `QueueNudge`, a positive py in this convention shows as down. Passing the same positive value for both axes therefore puts the copy right and down of the original.

The harder part is knowing which items are the copies. `Duplicate` belongs to the markup collection and I don't want to change what it returns. Instead I snapshot `_markups.Items` before the call and take afterwards every item that is not, by reference, one of those. Reference comparison matters here: a copy probably has the same content as its source, so any value equality on the item type would wrongly treat it as old. This relies on `Duplicate` adding fresh objects to `Items` and leaving the originals in place. That is very probably how it works, since the current message says the copy "sits on top of the original", but it is worth checking in a test.

If the snapshot comparison finds no new items, I skip the shift and keep today's message word for word. A `Duplicate` that rebuilt every item would then still behave as it does now, not translate the originals as well. When copies are found, the message says the copy sits 12 px right and down of the original and suggests nudging or moving it into place. It still reports the count of selected markups, as before.

The offset is a named constant, `DuplicateOffsetPx = 12`. That distance clears a typical line thickness and the hit-test handle tolerance without flinging the copy far from its source. Duplicating the copy again cascades another 12 px, which is the natural staircase people expect.

For an example, take an 800 × 600 active view and one line selected. Under the present lines, the copy keeps the original's coordinates exactly and the status reads "Duplicated 1 markup. The copy sits on top of the original; recolor or erase it." Under the new lines, the copy is translated by `NdcX(12, 800)` horizontally and `NdcY(12, 600)` vertically. The status reads "Duplicated 1 markup. The copy sits 12 px right and down of the original; nudge or move it into place." With no active document, the conversion uses 1000 and 600, exactly as nudging already does.

Interactions with the rest of the write path stay as they are. `WriteMarkups` still flushes any pending nudge before writing. That nudge targets `_nudgeItems`, the originals captured when the burst began, so the copies are unaffected. Clouds, custom clouds and line strings go through the same `Translate` that moving uses, so they shift consistently. The history snapshot is still taken inside `WriteMarkups` before the view changes, so one Undo removes the shifted copies just as it removed the stacked ones. The list selection is still cleared, because the copies are new and the old rows should not stay selected.

A test should pin down three things. After duplicating, the originals keep their points and each copy's points differ from its source by the converted offset. The count in the message matches the selection. And if the collection reports no new references, no item is translated and the old wording appears.

@@ -16,6 +16,10 @@
     {
         private const ViewRedrawRequests ReloadRedraw = (ViewRedrawRequests)3;
 
+        // How far a duplicate lands from its original, in screen pixels, right and down, so the
+        // copy can be seen and picked apart from the markup it came from.
+        private const int DuplicateOffsetPx = 12;
+
         private void QueueNudge(int px, int py)
         {
             // The selection is captured on the first nudge of a burst. Later nudges move those
@@ -88,11 +92,18 @@
             _nudgeX = _nudgeY = 0;
             if (items == null || items.Count == 0 || (px == 0 && py == 0)) return 0;
 
-            View view = NwApp.ActiveDocument?.ActiveView;
-            // With no active view, the conversion falls back to a 1000 × 600 view.
-            var (dx, dy) = (NdcX(px, view?.Width ?? 1000), NdcY(py, view?.Height ?? 600));
+            var (dx, dy) = PixelsToView(px, py);
             RedlineJson.Translate(items, dx, dy);
             return items.Count;
+        }
+
+        /// <summary>Converts a shift in screen pixels into whole-view terms for the active view.</summary>
+        private (double, double) PixelsToView(int px, int py)
+        {
+            View view = NwApp.ActiveDocument?.ActiveView;
+            // With no active view, the conversion falls back to a 1000 × 600 view. As with nudges,
+            // a positive py moves down.
+            return (NdcX(px, view?.Width ?? 1000), NdcY(py, view?.Height ?? 600));
         }
 
         // ---------- Moving the selected markups by dragging them in the model ----------
@@ -181,10 +192,27 @@
         {
             var items = SelectedMarkups();
             if (_markups == null || items.Count == 0) { Status("Select markups in the list first."); return; }
+            // The items held before duplicating tell the copies apart afterwards. They are compared
+            // by reference, so a copy with the same content as its original still counts as new.
+            var before = _markups.Items.ToList();
             _markups.Duplicate(items);
+            var copies = _markups.Items.Where(m => !before.Any(b => ReferenceEquals(b, m))).ToList();
+
+            // Shift the copies so they don't hide exactly behind the originals. If no new items can
+            // be told apart, nothing is moved and the copy stays on top as before.
+            bool shifted = false;
+            if (copies.Count > 0)
+            {
+                var (dx, dy) = PixelsToView(DuplicateOffsetPx, DuplicateOffsetPx);
+                RedlineJson.Translate(copies, dx, dy);
+                shifted = true;
+            }
+
             _markupList.SelectedItems.Clear();   // the copies are new, so don't leave the old rows selected
             WriteMarkups("Duplicated " + items.Count + " markup" + (items.Count == 1 ? "" : "s")
-                + ". The copy sits on top of the original; recolor or erase it.");
+                + (shifted
+                    ? ". The copy sits " + DuplicateOffsetPx + " px right and down of the original; nudge or move it into place."
+                    : ". The copy sits on top of the original; recolor or erase it."));
         }
 
         private void DeleteMarkups()
